Copying a guest's disks off an ESX host is hard to follow and hard to stop. The progress shown runs from 0 to 100 for every file, descriptor and flat extent alike, so it restarts again and again and says nothing about the whole guest. A cancel request is only honoured between files, which for a flat extent means after the whole disk has arrived. A failed or cancelled copy leaves partial files in the target folder and some disks already pointing at them. The copy should report one progress for the whole guest, stop promptly when cancelled, and be all or nothing.

GetGuestHardDisks walks the IDE and then the SCSI controllers of the configuration. For every hard disk that is not a raw device mapping and has a Connection, it looks up that disk's remote files in diskFiles, which is keyed by the ESX file name. It downloads each file with service.DownloadFile into localPath. Once a disk's files are all down, it points disk.Connection at the local descriptor and sets disk.Value to the list of local files, then moves on to the next disk.

Three things in that loop add up to a poor long operation. The progress callback passes (int)(copied * 100 / size) to worker.ReportProgress, which is a percentage of the current file only. A disk usually has a small descriptor and a flat extent as large as the disk, so the bar jumps to 100 for the descriptor, drops to 0, and climbs again for the extent. Then it does the same for every further disk. A guest with a 40 GB disk and a 10 GB disk shows 100 four times and never says how far the whole copy is.

Cancellation is checked only at the top of the inner file loop, before each DownloadFile. The flat extent is the file that takes all the time, so in practice a cancel waits for the current disk to arrive completely. For a large disk that can be a very long wait.

Failure handling is the third problem. When a download throws, or the worker is cancelled between files, the method returns false, unless the exception policy has the error rethrown. The files already written stay in localPath, including a half-written one. Every disk handled before the failure has already had its Connection and Value rewritten to local paths, while the later ones still carry ESX names. A caller that gets false has a configuration that is half converted and a folder with stale, partial VMDKs in it. Retrying on that is confusing at best.

For progress I want a single figure from 0 to 100 for the whole guest. The remote file sizes are not known before each download starts, because the callback is the only place a size shows up. The configuration does give every GuestHardDiskDrive a CapacityInKB, and the comment on GetDefaultSettings says ESX keeps guests in flat disks, whose extent is about the size of the disk. So the sum of the capacities of the disks that will be copied is a good estimate of the total bytes. A private helper computes it with the same filter the copy loop uses: a hard disk, not physical, with a non-empty Connection.

Progress then becomes the bytes of the files already finished plus the bytes copied of the current one, over that estimate. After each DownloadFile returns, I add the real length of the local file, from FileInfo, to a running done counter. That stays correct even if the callback never fires for a tiny file. Descriptors, and snapshot delta files when a disk has them, make the files slightly larger than the estimate. The percentage helper therefore takes the larger of the estimate and done plus the current file's size as its denominator, and clamps the result to 100. When the total is zero it returns 100 instead of dividing. That also removes the division by zero the present callback would probably hit for an empty file, since copied and size are most likely integers.

A worked example shows the difference. Take one 40 GB disk, CapacityInKB 41943040, with a descriptor of about 500 bytes and an extent of 42949672960 bytes. With the extent half down, the present code reports 50 for the extent after having already reported 100 for the descriptor. The new code reports (500 + 21474836480) * 100 / 42949673460, which is 50, and it never showed 100 before. For a guest with a 40 GB disk and then a 10 GB disk, the present code reaches 100 at the end of the first extent. The new code reaches 80 there and 100 only when the second extent finishes. The message text, "Downloading" followed by the file name, stays as it is.

For prompt cancellation, the only hook inside a running download is the progress callback. In it I check worker.CancellationPending, set a captured cancelled flag, and throw OperationCanceledException. DownloadFile very probably lets an exception from its callback propagate, which ends the download and lands in the method's catch. This still has to be checked against VimService. So does whether DownloadFile closes the local file on the way out; if it does not, the delete further down would fail for that file. The check between files stays as well, because it is cheap and covers the moment between two downloads.

I use a flag rather than a separate catch for OperationCanceledException. An OperationCanceledException raised somewhere else, for example by the service layer, must still go through ExceptionPolicy.HandleException as it does today. Only a cancel this method asked for is treated as a cancel. When the flag is set, the catch traces the same "Canceled!!!" line the loop traces today and returns false without consulting the policy. That matches the present result for a cancel between files.

All-or-nothing needs two things. First, every local path is recorded in a written list before its download starts, so a partial file is known too. On cancel between files, and in the catch before anything else, a helper deletes what is on that list. A file that can't be deleted, because of an IOException or UnauthorizedAccessException, is traced and left behind, so the cleanup never hides the original error. Second, the disks are no longer rewritten disk by disk. Each disk and its local files go into a list of pairs, and only after the whole loop succeeds are Connection and Value assigned, to the same values as today: localPath, a backslash, the first file's name, and the list itself.

Deferring the assignment has another benefit: diskFiles[disk.Connection] always sees the ESX name during the loop. A disk whose file list is empty still fails on index 0, as today. The failure now happens after the downloads, and it triggers the cleanup. Deleting also removes a file of the same name that was already sitting in localPath. That file has been overwritten by the copy anyway, so nothing is lost that the present code keeps.

I keep the two nested loops and the filter with its continue exactly as they are. A flattened query would keep the order of the disks, but it would rely on the shape of controller.Disks more than the loops do. The estimate helper walks the controllers the same way. The return values keep their meaning: true when every disk is copied, false on failure or cancel, and rethrow when the exception policy says so. The method's comment gets the new promises about progress, cancellation and cleanup.

A test should pin down several things. With a fake service, two disks of different capacities should yield monotonically rising percentages that end at 100 and pass through the first disk's share of the total. A cancel raised during the first extent's callback should return false, leave localPath empty, and leave every disk's Connection and Value untouched. A failure on the second disk should do the same, even though the first disk was fully copied. A file of zero length should report progress without throwing.

@@ -237,6 +237,10 @@
 		/// <summary>
 		/// Copies the files of every hard disk but raw device mappings into localPath; each disk's
 		/// Connection becomes its local descriptor and its Value the list of files copied.
+		/// The progress reported runs once from 0 to 100 over the whole guest, against the disks'
+		/// capacities, and a cancellation stops the file being downloaded. The copy is all or
+		/// nothing: when it fails or is cancelled, the files written so far are deleted and no disk
+		/// is changed.
 		/// </summary>
 		/// <returns>false when a copy fails or the worker is cancelled.</returns>
 		public bool GetGuestHardDisks(GuestConfiguration config, string localPath, BackgroundWorker worker)
@@ -246,10 +250,17 @@
 			if (config == null)
 				ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
 
+			// Every file written, so that a failed or cancelled copy can delete them, and the files
+			// of each disk, which become its Connection and Value only once all are copied.
+			var written = new List<string>();
+			var copies = new List<KeyValuePair<DiskDrive, List<string>>>();
+			bool cancelled = false;
 			try
 			{
 				Dictionary<string, string[]> diskFiles = service.GetVirtualMachineConfig(config.Id).Devices
 					.Where(d => !d.IsCdrom).ToDictionary(d => d.FileName, d => d.Files);
+				ulong totalKB = GetCopyEstimateKB(config);
+				long done = 0;
 
 				foreach (Controller controller in config.IDEControllers.Concat(config.SCSIControllers))
 				{
@@ -264,28 +275,54 @@
 							if (worker != null && worker.CancellationPending)
 							{
 								Tracer.TraceError("Canceled!!!");
+								DeleteDownloadedFiles(written);
 								return false;
 							}
 
 							string fileName = file.Substring(file.LastIndexOf('/') + 1);
 							string localFile = Path.Combine(localPath, fileName);
 							Tracer.TraceVerbose("VMwareProvider.GetGuestHardDisks: downloading '{0}' to '{1}'.", file, localFile);
+							written.Add(localFile);
 							service.DownloadFile(file, localFile, (copied, size) =>
 							{
-								if (worker != null)
-									worker.ReportProgress((int)(copied * 100 / size), string.Format("Downloading {0}", fileName));
+								if (worker == null)
+									return;
+
+								if (worker.CancellationPending)
+								{
+									// Stops the download itself: a flat extent is as large as its
+									// disk, too long to wait for.
+									cancelled = true;
+									throw new OperationCanceledException();
+								}
+
+								worker.ReportProgress(GetProgressPercentage(done, (long)copied, (long)size, totalKB), string.Format("Downloading {0}", fileName));
 							});
+							done += new FileInfo(localFile).Length;
 							localFiles.Add(localFile);
 						}
 
-						disk.Connection = localPath + "\\" + Path.GetFileName(localFiles[0]);
-						disk.Value = localFiles;
+						copies.Add(new KeyValuePair<DiskDrive, List<string>>(disk, localFiles));
 					}
 				}
+
+				// Every file is copied: only now do the disks point at them.
+				foreach (KeyValuePair<DiskDrive, List<string>> copy in copies)
+				{
+					copy.Key.Connection = localPath + "\\" + Path.GetFileName(copy.Value[0]);
+					copy.Key.Value = copy.Value;
+				}
 				return true;
 			}
 			catch (Exception error)
 			{
+				DeleteDownloadedFiles(written);
+				if (cancelled)
+				{
+					Tracer.TraceError("Canceled!!!");
+					return false;
+				}
+
 				if (ExceptionPolicy.HandleException(error))
 					throw;
 
@@ -353,6 +390,62 @@
 			if (service == null)
 				ExceptionPolicy.RaiseException(new InvalidOperationException("Provider does not have authenticated session."));
 		}
+
+		/// <summary>
+		/// Sums the capacities of the disks GetGuestHardDisks copies: a flat extent is as large as
+		/// its disk, so this is about the size of the whole copy.
+		/// </summary>
+		private static ulong GetCopyEstimateKB(GuestConfiguration config)
+		{
+			ulong totalKB = 0;
+			foreach (Controller controller in config.IDEControllers.Concat(config.SCSIControllers))
+			{
+				foreach (DiskDrive disk in controller.Disks)
+				{
+					var hardDisk = disk as GuestHardDiskDrive;
+					if (hardDisk != null && !hardDisk.IsPhysicalDisk && !string.IsNullOrEmpty(hardDisk.Connection))
+						totalKB += hardDisk.CapacityInKB;
+				}
+			}
+			return totalKB;
+		}
+
+		/// <summary>
+		/// Works out how far a whole guest's copy is, from the bytes of the files done and of the one
+		/// being downloaded against the estimate. When the files outgrow the estimate (descriptors,
+		/// snapshot deltas) the estimate gives way, so the result stays within 0 to 100.
+		/// </summary>
+		private static int GetProgressPercentage(long done, long copied, long size, ulong totalKB)
+		{
+			decimal total = Math.Max((decimal)totalKB * 1024, (decimal)(done + size));
+			if (total <= 0)
+				return 100;
+			return (int)Math.Min(100m, (done + copied) * 100m / total);
+		}
+
+		/// <summary>
+		/// Deletes the files a failed or cancelled copy has written; a file that can't be deleted is
+		/// traced and left behind, so that the copy's own error is not hidden.
+		/// </summary>
+		private static void DeleteDownloadedFiles(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+			{
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+				catch (IOException error)
+				{
+					Tracer.TraceError("VMwareProvider.DeleteDownloadedFiles: failed to delete '{0}': {1}", file, error.Message);
+				}
+				catch (UnauthorizedAccessException error)
+				{
+					Tracer.TraceError("VMwareProvider.DeleteDownloadedFiles: failed to delete '{0}': {1}", file, error.Message);
+				}
+			}
+		}
 		#endregion
 	}
 }
